The Bingo screen always shows its number readouts: table number, people, ball, prize and bonus. There is no way to clear them away for a player who wants an uncluttered view of the game. Let the rest of the program show or hide these readouts as one group at any time, and offer a public button handler that flips between the two. The quit button must stay usable while they are hidden, and a bonus readout the game has switched off must stay off when the group returns. The choice should survive closing and reopening the same screen object. By default nothing changes.

The Bingo screen offers its readouts one at a time, through read-only properties such as Bonus, and nothing on the class treats them as a group. A caller who wants a clean view has to fetch each readout and switch its game object off by hand, then remember which ones to switch on again. The one node it would need, the parent of the readouts, is not kept in any field, so the class offers no shortcut to it. What is missing is one setting on the screen that means "readouts on or off".

The tempting handle is the info container, which the class already keeps in mInfoContainer. It is the wrong node: the click registration for Button_Quit uses the path Panel_Bingo/InfoContainer/Button_Quit, so switching the container off would take the quit button with it. The readouts live deeper. The table number is at UI_N/N_02/01/TableID below the container and the people count at UI_N/N_02/02. N_02 is therefore the smallest node that covers the group without touching the quit button, and I keep a reference to exactly that one.

The other obvious route is to call SetActive on each readout. That clashes with the game logic, because OBingo already switches UI.Bonus.gameObject on and off itself and tests its activeSelf before doing some of its work. If my setting wrote to the same flag, showing the group again would switch on a bonus the game had turned off, and hiding it would make that activeSelf test give a different answer. Switching the parent leaves every child's own activeSelf alone, and Unity combines the two for what is drawn.

The setting is a property, IsShowReadouts, backed by a bool that starts at true. The setter stores the value and then calls ApplyReadouts, which writes it to the node if there is one. Before the panel is loaded there is no node, so the call only records the wish. After the panel is in place the change is immediate. That makes the property safe to set at any point, including halfway through the build coroutine.

A wish recorded early needs a moment when it takes effect. I put that after the loop that waits for IsInitFinish and just before HideLoading, so the player never sees the numbers flash up and vanish. Hiding them straight after the panel is attached would be earlier than necessary, and a component added under an inactive parent does not get its Awake until the parent is active. Leaving the node active until setup is done avoids relying on how OUINum2 copes with that.

At that point I call ApplyReadouts only when the setting is false. Calling it always would force N_02 active on every build, which is probably what the bundle holds anyway, but I would rather not write to the node at all for screens that never asked for anything. The default path then leaves it exactly as the bundle and OBingo leave it today.

Closing needs a decision about two pieces of state. The node reference belongs to the panel that is going away, so CloseUI drops it with the others. The bool is a preference, not a reference, so it stays, and the next build on the same TUI_Bingo object honours it. Setting the property between close and reopen works for the same reason as setting it before the first build: the null check skips the node and the value waits.

For the flip I add Button_Readouts as a public handler with the same signature as Button_Setting, so it can be attached to a button in the same way. I do not wire it to a node here, because I know of no button in the panel meant for it. It does not need OBingo, since it only touches this screen. That makes the sentence in the file header about the button handlers forwarding to OBingo too broad, so I narrow it to the three that do and mention the new setting there.

Take a screen where the game has switched the bonus off and the caller wants the numbers gone. With the present class the caller turns off each readout, and a blanket restore later leaves the bonus visible by mistake. With the new property, setting false makes N_02 inactive while the bonus keeps activeSelf false; setting true brings back the table number and people count, and the bonus stays off. Two presses on Button_Readouts from the default go true, false, true.

A test should pin down that a value of false set before the build leaves N_02 inactive when the loading view goes, that Button_Quit is still active then, that the bonus keeps its own activeSelf across a hide and show, and that the choice survives CloseUI. OBingo goes on writing values such as UI.Ball.Value while the group is hidden. Those writes reach live components, so the numbers should be current when shown again, but whether OUINum2 redraws properly under an inactive parent still has to be checked in the running game.

@@ -3,8 +3,10 @@
  * language-specific game folder, attaches both, and wraps the number display nodes in OUINum2
  * components that other code reaches through the read-only properties. The OBingo component added
  * to the item model drives play. BuildUI waits for OBingo's IsInitFinish flag before it hides the
- * loading view, opens the welcome message and calls DoInTo. The button handlers forward to OBingo
- * only when it exists, and CloseUI clears the cached references before the base close.
+ * loading view, opens the welcome message and calls DoInTo. The quit, setting and welcome message
+ * handlers forward to OBingo only when it exists, and CloseUI clears the cached references before
+ * the base close. The number readouts can be hidden as one group through IsShowReadouts; that
+ * choice belongs to this screen object, so it outlives CloseUI and holds for the next build.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
   GameObject mInfoContainer;
   GameObject mBingoContainer;
   OBingo     mBingo;
+  // Parent node of the number readouts; the quit button is not below it.
+  GameObject mReadouts;
+  bool       mIsShowReadouts = true;
 
   OUINum        mRegID;
   OUINum2       mTableID;
@@ -81,9 +86,35 @@
     get{return mBonus;}
   }
 
+  /// <summary>
+  /// Whether the number readouts (table, people, ball, prize and bonus) are shown as a group. It can
+  /// be set at any time: before the panel is loaded the value is only kept, and BuildUI applies it
+  /// before the loading view goes away. CloseUI does not reset it.
+  /// </summary>
+  public bool IsShowReadouts
+  {
+    get{return mIsShowReadouts;}
+    set
+    {
+      mIsShowReadouts = value;
+      ApplyReadouts();
+    }
+  }
+
+  /// <summary>
+  /// Switches the parent node only. OBingo turns the bonus readout on and off by itself, so the
+  /// active flag of each single readout must stay untouched here.
+  /// </summary>
+  void ApplyReadouts()
+  {
+    if( mReadouts != null )
+      mReadouts.SetActive( mIsShowReadouts );
+  }
+
   public override void CloseUI()
   {
     mRegID       = null;
+    mReadouts    = null;
     mTableID     = null;
     mBall        = null;
     mPrize       = null;
@@ -128,6 +159,8 @@
       mBingoContainer= FindChild( "Panel_Bingo/BingoContainer" );
 
       OnUIClick( "Panel_Bingo/InfoContainer/Button_Quit" , new OnUIClickEvent( Button_Quit ) , null );
+
+      mReadouts = FindChild( "Panel_Bingo/InfoContainer/UI_N/N_02" );
 
       // Each numeric readout gets its own OUINum2 added at runtime and then configured by Init
       // with the shared sprite prefix, so the Init calls must come after these AddComponent calls.
@@ -168,6 +201,11 @@
     // and the welcome message is not opened until then.
     while( !mBingo.IsInitFinish )
       yield return new WaitForEndOfFrame();
+
+    // Hidden only now, so that the readouts are set up while their parent is still active. When they
+    // are to be shown, the node is left as it is.
+    if( !mIsShowReadouts )
+      ApplyReadouts();
 
     mUIMgr.HideLoading( mShell );
 
@@ -204,6 +242,15 @@
       mBingo.DoQuit();
   }
 
+  /// <summary>
+  /// Flips the number readouts between shown and hidden. It works without OBingo, because only this
+  /// screen is affected.
+  /// </summary>
+  public void Button_Readouts( object vObject )
+  {
+    IsShowReadouts = !IsShowReadouts;
+  }
+
   public void Button_Setting( object vObject )
   {
     if( mBingo != null )
